Several room tests throw away half of the (connection, error) pair that the join helpers return. They then either dereference the connection directly or read error.Message directly. When a join that should succeed fails, the test dies with a NullReferenceException instead of the server's error text. When a join that should fail unexpectedly succeeds, nothing checks that no connection came back. The failover test also reassigns the pair through a discard. Every test should state both halves of the join outcome, so that a failing run says exactly what went wrong.

The Join and Connect helpers both return a (Connection, PlayerIOError) tuple, and only one of the two is set. Most of the tests unpack it by deconstruction with a discard. MessageComesBackWithEachValueOfItsType and DisconnectFiresTheEvent write `var (connection, _) = Join(...)` and then call connection.OnMessage, connection.OnDisconnect or connection.Disconnect. FilteredEndpointToADeadPortIsUnableToConnect writes `var (_, error) = Join(multiplayer)` and, after its port check, reads error.Message. The discard is the awkward part. It hides the half of the result that tells us whether the join went the way the test assumes.

Take a run where the main fixture server refuses the join in the message test. Today connection is null, error holds, say, an AccessDenied error with a message from the server, and the test fails on `connection.OnMessage += ...` with a NullReferenceException. The actual cause never reaches the output. With the new lines, the same run fails at the join with "Join failed: " followed by that error's Message. Now take the filter test in a run where the dead port somehow accepts. Today error is null and the test dies on error.Message with another NullReferenceException. With the new lines it fails on Assert.Null(connection), which names the real surprise.

The failover test has a milder form of the same problem. It deconstructs into fresh variables and checks Assert.Null(error). Its second half then reuses error through `(_, error) = Connect(...)`. That reassignment through a discard is easy to misread. It also never checks that the empty endpoint list produced no connection. I want that second call to bind its own pair, assert the connection is null and the error is not, and only then look at the message.

I considered giving each helper a twin that returns only the connection. That would duplicate the assertion for Join and Connect. Because both return the same tuple shape, one small helper is enough: it takes the tuple, asserts success and hands back the connection. I call it Joined and wrap the existing calls, as in `Joined(Join(...))` and `Joined(Connect(...))`. The raw helpers stay as they are, so the tests that expect failure keep receiving the full pair. The parameter is a named tuple `(Connection connection, PlayerIOError error)`. Tuple element names do not affect conversion, so the unnamed tuples the helpers return pass in unchanged.

Inside Joined I use Assert.True(result.error == null, "Join failed: " + result.error?.Message) rather than Assert.Null(result.error). Assert.Null would only print the error object, while the message text is what explains a refused or unreachable join. The `?.` keeps the message expression safe when error is null; that is the passing case, and the string is built but never shown. I add Assert.NotNull(result.connection) as well. It should never trip given the one-callback rule, but it makes the helper's promise explicit rather than inferred. The call in the failover test gets the same "Join failed" prefix. That is accurate, since Connect is described as joining the way CreateJoinRoom does.

No check is loosened. The failover test's Assert.Null(error) becomes the stricter pair of assertions inside Joined. The filter test gains Assert.Null(connection) and Assert.NotNull(error) before its existing port and message assertions. Those existing assertions stay in place and in order. DevelopmentServerThatDoesNotKnowTheKeyRefusesTheJoin already unpacks both halves and asserts Assert.Null(connection), so it needs nothing. It is the pattern the other failure cases now follow.

Placement matters slightly. The helper goes next to Join, before the closed-port helper, so it sits beside the code whose result it unpacks. In the filter test, the new assertions come right after the join. If the join wrongly succeeds, that gets reported before given.Port is compared. In the failover test, the second pair is named none and error, and none is asserted null before error.Message is read.

For the happy paths, the outcome of a passing run is the same. The message test still sends the same chat message and checks its three values. The disconnect test still registers its handler before calling Disconnect and expects the reason "Disconnected". Only the failure reporting changes: each test now states both halves of the join result instead of assuming the one it discarded.

@@ -33,6 +33,15 @@
         return (connection, error);
     }
 
+    // Unpacks a join result that must have succeeded. A failed join stops the test here with the
+    // error's message, instead of a null connection failing a later line.
+    static Connection Joined((Connection connection, PlayerIOError error) result)
+    {
+        Assert.True(result.error == null, "Join failed: " + result.error?.Message);
+        Assert.NotNull(result.connection);
+        return result.connection;
+    }
+
     // A port that nothing listens on.
     static int ClosedPort()
     {
@@ -46,7 +55,7 @@
     [Fact]
     public void MessageComesBackWithEachValueOfItsType()
     {
-        var (connection, _) = Join(Servers.Authenticate("game").Multiplayer);
+        var connection = Joined(Join(Servers.Authenticate("game").Multiplayer));
         PlayerIOClient.Message received = null;
         connection.OnMessage += (sender, m) => received = m;
         connection.Send(PlayerIOClient.Message.Create("chat", "hi", 5, new byte[] { 1, 2 }));
@@ -67,7 +76,9 @@
         // The filter records the endpoint it was given and swaps in the dead port. The later port
         // check shows it saw the API's endpoint.
         multiplayer.GameServerEndpointFilter = ep => { given = ep; return new ServerEndpoint("127.0.0.1", dead); };
-        var (_, error) = Join(multiplayer);
+        var (connection, error) = Join(multiplayer);
+        Assert.Null(connection);
+        Assert.NotNull(error);
         Assert.Equal(servers.Main.GamePort, given.Port);
         Assert.Contains("Unable to connect", error.Message);
     }
@@ -112,18 +123,19 @@
         // over.
         endpoints.AddRange(output.Endpoints);
 
-        var (connection, error) = Connect(channel, endpoints, output.JoinKey);
-        Assert.Null(error);
+        var connection = Joined(Connect(channel, endpoints, output.JoinKey));
         connection.Disconnect();
 
-        (_, error) = Connect(channel, new List<ApiChannel.ServerEndpoint>(), output.JoinKey);
+        var (none, error) = Connect(channel, new List<ApiChannel.ServerEndpoint>(), output.JoinKey);
+        Assert.Null(none);
+        Assert.NotNull(error);
         Assert.Contains("no endpoints", error.Message);
     }
 
     [Fact]
     public void DisconnectFiresTheEvent()
     {
-        var (connection, _) = Join(Servers.Authenticate("game").Multiplayer);
+        var connection = Joined(Join(Servers.Authenticate("game").Multiplayer));
         string reason = null;
         // Registered before Disconnect so the event is not missed.
         connection.OnDisconnect += (sender, message) => reason = message;
